BT_EnumKinderImHaushaltBasis can only be obtained by picking a member or by supplying its exact text. What a caller usually knows about a household, though, is how old the children are. Everyone who fills this value must therefore repeat the rule behind the three members, including the limit at 14 years, and can easily get it wrong for a child who is exactly 14. The class should be able to give the right item for the ages of the children in a household, including a household with none. A negative age or a missing list must be rejected, not classified. Existing lookups by text stay as they are.

The three members of this class are not arbitrary labels. Keine_00, AlleKinderUnter14Jahre_01 and MinEinKindIst14JahreOder_02 divide households by the ages of the children living in them, and the limit of 14 is part of two of the names. Yet the class offers nothing that applies this rule. It hands out the items through static properties, and GetEnumItem maps the text of a member back to its item. Whoever starts from ages has to build the decision outside, and the limit then lives wherever that happens.

The values matter elsewhere. Bipro_Partner has a KinderImHaushalt property of this type, and BT_EnumToString branches on all three items to produce a text. A wrong classification at the start is therefore probably carried along without anyone noticing, because each of the three items is valid in itself. The likeliest slip is the child who is exactly 14: writing "greater than 14" where "14 or more" is meant puts that household into AlleKinderUnter14Jahre_01, which its own name contradicts.

I want the rule to sit beside the members it describes, as a static method GetEnumItemZuAlter that takes the ages as a sequence of int and returns BT_EnumKinderImHaushaltBasis. With that return type the result fits Bipro_Partner.KinderImHaushalt without a cast, which the BT_EnumItem returned by the derived class's GetEnumItem would not. The limit becomes a private constant, so that the comparison reads as a rule and the number appears only once in executable code.

The obvious alternative is an overload of GetEnumItem. I decide against it for two reasons. A call with a literal null would become ambiguous between string and a sequence, and any code that looks the method up by name through reflection could suddenly find two. The class carries BT_EnumKlasseAttribute, so such a lookup is conceivable, though that would still have to be checked. A separate name avoids both questions. BT_EnumKinderImHaushaltErweitert hides GetEnumItem with its own version and forwards to this one; that keeps working, and the new method is simply inherited there, still returning one of the three basic items.

The decision needs only two facts: whether there is any child, and whether any child has reached the limit. If one has, the answer is MinEinKindIst14JahreOder_02. If none has but there are children, it is AlleKinderUnter14Jahre_01. If the sequence is empty, it is Keine_00. An age above 14 also belongs to MinEinKindIst14JahreOder_02, since it fits neither of the other two members. The order of the ages plays no part in the result.

Take the ages 3 and 14. Today there is nothing to pass them to; the nearest attempt, handing the text "14" to GetEnumItem, matches no member and ends in the BT_Exception. With the new method, 3 marks a child as present, 14 meets the comparison with the constant, and MinEinKindIst14JahreOder_02 comes back. With 3 and 13 the comparison is never met and the result is AlleKinderUnter14Jahre_01.

Bad input needs a clear answer. A negative age is less than 14, so without a check -1 would quietly count as a small child. I throw a BT_Exception built through the message factory in the same way as in GetEnumItem, with the offending value in the text. The text stands directly in the method, because the existing resource speaks of an enum member that was not found and would mislead here. The loop deliberately does not stop at the first child of 14 or more: with 15 and -1 an early return would accept the bad value, while -1 and 15 would be rejected.

A null sequence is a different matter from an empty one. Empty states that no children live in the household; null more likely means that nobody has determined the ages. Turning that into Keine_00 would invent a statement about the household, so I raise ArgumentNullException. The parameter comment says that ages are in completed years and that an empty sequence stands for no children, because an int cannot express either by itself.

Tests should pin down the empty sequence, a single 0, 13 and 14 as the two sides of the limit, a mixed household in both orders, 15 followed by -1, and null. They are best written against Wert, because each property builds an item on access and I would not want them to depend on how items compare. One check that GetEnumItem still returns each item for its text and still throws for an unknown one completes the set. The opening comment of the file also needs a sentence on the second way to an item, and short summaries on the two age-related properties tie them to the limit.

@@ -2,13 +2,15 @@
  * Wraps the three members of the BT_STE_KinderImHaushaltBasis enumeration as BT_EnumItem objects
  * and maps text back to them. Each static property builds an item holding the member in Wert and
  * its enum type in EnumTyp. GetEnumItem tests the input against those properties in declaration
- * order and throws when none matches.
+ * order and throws when none matches. GetEnumItemZuAlter picks the item from the ages of the
+ * children in the household instead of from text.
  */
 namespace SYRIVO.Net.DM.Bipro.Datentypen
 {
     using global::SYRIVO.Net.Global;
     using global::SYRIVO.Net.Global.Meldung;
     using System;
+    using System.Collections.Generic;
     using SYRIVO.Net.DM.Basis;
 using global::SYRIVO.Net.Global.Serialisierung;
     
@@ -21,6 +23,9 @@
     [BT_EnumKlasseAttribute]
     public class BT_EnumKinderImHaushaltBasis : BT_EnumItem
     {
+        // Age in completed years from which a child no longer counts as "unter 14 Jahre".
+        private const int AltersgrenzeInJahren = 14;
+
         public static BT_EnumKinderImHaushaltBasis Keine_00
         {
             get
@@ -31,6 +36,7 @@
             }
         }
 
+        /// <summary>Es leben Kinder im Haushalt und keines hat die Altersgrenze von 14 Jahren erreicht.</summary>
         public static BT_EnumKinderImHaushaltBasis AlleKinderUnter14Jahre_01
         {
             get
@@ -39,6 +45,7 @@
             }
         }
 
+        /// <summary>Mindestens ein Kind im Haushalt hat die Altersgrenze von 14 Jahren erreicht.</summary>
         public static BT_EnumKinderImHaushaltBasis MinEinKindIst14JahreOder_02
         {
             get
@@ -74,5 +81,44 @@
 				string errorMessage = string.Format(Properties.Resources.EnummemberNichtGefunden, enumItem);
 				throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, errorMessage));
         }
+
+        /// <summary>
+        /// Ermittelt das EnumItem aus dem Alter der Kinder, die im Haushalt leben.
+        /// </summary>
+        /// <param name="alterDerKinder">Alter jedes Kindes in vollendeten Jahren. Leer, wenn keine Kinder im Haushalt leben.</param>
+        /// <returns>Passendes EnumItem. Bei einem negativen Alter wird eine BT_Exception geworfen.</returns>
+        public static BT_EnumKinderImHaushaltBasis GetEnumItemZuAlter(IEnumerable<int> alterDerKinder)
+        {
+            if (alterDerKinder == null)
+            {
+                throw new ArgumentNullException("alterDerKinder");
+            }
+
+            bool kindVorhanden = false;
+            bool altersgrenzeErreicht = false;
+
+            // All ages are visited, even after the limit has been reached, so that a negative age
+            // is rejected wherever it stands in the sequence.
+            foreach (int alter in alterDerKinder)
+            {
+                if (alter < 0)
+                {
+                    string errorMessage = string.Format("Das Alter eines Kindes darf nicht negativ sein: {0}", alter);
+                    throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, errorMessage));
+                }
+
+                kindVorhanden = true;
+                if (alter >= AltersgrenzeInJahren)
+                {
+                    altersgrenzeErreicht = true;
+                }
+            }
+
+            if (altersgrenzeErreicht)
+            {
+                return MinEinKindIst14JahreOder_02;
+            }
+            return kindVorhanden ? AlleKinderUnter14Jahre_01 : Keine_00;
+        }
     }
 }
